When the player stands still and turns by less than the large-turn angle, the server never learns the new facing, so other players keep seeing the old one until something else triggers a send. A small turn held at rest should reach the server within about a second, without regular traffic from idle players.

HeartBeatTrack is the periodic fallback, but it returns false as soon as localVelocity is effectively zero. Large turns have their own test, whose range starts at unstableMinAngle, 22.5 degrees by default. A standing player who turns 20 degrees is below that range and is also refused by the heartbeat, so the facing held in remoteDirection can stay wrong for as long as the player stands there.

Lowering unstableMinAngle would close the gap, but it would also make a moving player send more often, and the same limit probably serves the velocity turn test. Letting idle players heartbeat unconditionally would cost a message every second for nothing. I prefer to use the standing branch of HeartBeatTrack: compare localDirection with remoteDirection, and send only once the offset has lasted. Waiting matters. If I sent as soon as the offset passed 5 degrees, a 25 degree turn would go out near its start, and the remaining 20 degrees would follow in several more sends, one each time the offset passed 5 degrees again. With a one second wait, an ordinary large turn should still be picked up by its own test first.

With the defaults, a 20 degree turn at rest gives false on every frame today. Under the new lines the timer grows by Time.deltaTime and the method returns true once it reaches 1 second. RefreshTrack should then copy the facing, so the angle drops to 0 and nothing more is sent. A 3 degree turn gives false before and after. A player who keeps turning on the spot can now send about once a second, which I accept because the server copy stays closer to the truth.

Movement clears the timer, and the one second gate for moving players stays. FPlayerController adds this component from code when it needs to, so the defaults have to work untouched. A test should pin the single send after a held 20 degree turn, silence at 3 degrees, and no send when the player turns back within the second.

@@ -37,6 +37,14 @@
 
     public float unstableMinAngle = 22.5f;
     public float unstableMaxAngle = 180.0f;
+
+    /// <summary>
+    /// While standing still, a facing at least this many degrees off the last sent one is sent
+    /// after it has lasted for idleTimeThreshold seconds.
+    /// </summary>
+    public float idleAngleThreshold = 5f;
+    public float idleTimeThreshold = 1f;
+    private float idleDirectionTime = 0;
 
     public float heartBeatTimeThreshold = 0.2f;
 
@@ -321,10 +329,21 @@
         if (!FGlobalMiscData.Instance.isFreeMoveMode) {
             return false;
         }
-        // Only a moving player sends heartbeats, at most once per second of game time.
+        // A standing player sends only to correct a facing too small for the turn test.
         if (FMathTools.IsEqualPrecision(localVelocity.magnitude, 0, 0.0001f)) {
-            return false;
-        }
+            if (Vector3.Angle(localDirection, remoteDirection) < idleAngleThreshold) {
+                idleDirectionTime = 0;
+                return false;
+            }
+            idleDirectionTime += Time.deltaTime;
+            if (idleDirectionTime < idleTimeThreshold) {
+                return false;
+            }
+            idleDirectionTime = 0;
+            return true;
+        }
+        idleDirectionTime = 0;
+        // A moving player sends heartbeats at most once per second of game time.
         if (Time.time - lastSyncTime < 1.0f) {
             return false;
         }
